When StartCAD is on, a command can start the CAD system for files that have nothing to do with it. The check in IsCadStartNecessary accepts a file extension that merely occurs somewhere inside the StartCADExtensions text, so with "SLDPRT;SLDASM" an assembler source called routine.asm, or a foreign .prt model, launches CAD. A file should only count when its extension is listed as a complete entry, in any letter case and on any Windows language setting. Existing lists must keep working whatever punctuation or spaces separate their entries, including entries written like "*.sldprt".

The decision rests on one condition in IsCadStartNecessary: the whole StartCADExtensions text is lowercased, the extension of a processed file is lowercased, and Contains is asked whether the second occurs in the first. The first hit sets the result to StartCadAndRun and leaves the loop. Nothing in that condition knows that the property is a list, so the question answered is whether the letters appear anywhere, and not whether the extension was configured.

That is too generous for the extensions this property is likely to hold. Take StartCADExtensions "SLDPRT;SLDASM" and a file routine.asm. Its extension is asm, the lowercased text is "sldprt;sldasm", and Contains finds asm in the last three characters. The result becomes StartCadAndRun for an assembler source. A model from another system called flange.prt fails the same way, because prt sits at the end of sldprt. A one-letter extension such as p is found inside the first entry too.

The cost is not cosmetic. The add-in asks IsCadStartNecessary for an ExecutionState and has startCadForAddinFunctionExecution at hand to launch the CAD system, so a false StartCadAndRun probably means a user waits for a heavy application that the command never needed. By the summary of the method, the right answer for a file that matches nothing is NotApplicable.

There is a second, quieter weakness in the same condition. ToLower without arguments follows the current culture. On a Turkish setting the capital I lowercases to a dotless letter, so a configured "IPT" becomes text that does not contain the plain ipt of a file called housing.ipt. The file is listed, yet the match fails and the result stays NotApplicable. A file extension is an identifier and not prose, so an ordinal comparison that ignores case is the right tool, and it costs nothing extra once the condition is being replaced.

The obvious repair is to split the text on a semicolon and compare the pieces. I do not want that, because the present test never demanded any separator. A property that reads "SLDPRT, SLDASM", "sldprt|sldasm" or "*.sldprt *.sldasm" works today, and an administrator who wrote it that way did nothing wrong. Splitting on a fixed set of characters silently turns those installations into ones where CAD never starts, which is worse than the fault I am fixing.

Splitting on every character that is neither a letter nor a digit is closer, but it breaks in another direction. An extension that itself contains an underscore or a hyphen is cut in two, so its file no longer finds its own entry. What I want is to keep searching for the extension as it is, and to look at what stands on either side of each place where it is found.

So isExtensionConfigured takes the property text and the extension, finds an occurrence with an ordinal, case-insensitive IndexOf, and accepts it only when both neighbouring positions bound an entry. The small isEntryBoundary says what that means: a position before the start or past the end of the text, or one holding something other than a letter or digit. Semicolons, commas, bars, blanks, dots and asterisks all qualify without being named, and an extension with an underscore in it is still searched for whole.

The search must not give up at the first occurrence. With "SLDPRT;PRT" and flange.prt, the first place prt is found is inside SLDPRT, where the character before it is D. That one is rejected, but the later occurrence has a semicolon before it and the end of the text after it, so the file is rightly listed. The loop therefore resumes one character after each rejected hit and ends when IndexOf returns a negative number.

Running the first example through the new lines: for asm in "SLDPRT;SLDASM", IndexOf gives 10, the character at position 9 is D, the occurrence is refused, and no further one exists. The method returns false and the result is not moved to StartCadAndRun. For bracket.sldasm the extension is sldasm, found at position 7; position 6 is the semicolon and position 13 is past the end, so the method returns true just as the old condition did. The Turkish case with "IPT" and ipt now matches at position 0 with both sides open.

Index safety deserves a moment. isEntryBoundary is asked about start - 1 and start + extension.Length, which may lie outside the text, and it checks the range before it reads the character. Resuming at start + 1 is legal as long as the extension has at least one character, since start is then below the length of the text. The rows are only collected when String.IsNullOrEmpty is false for the extension, so an empty string does not reach the search, and I say so in the summary of the new method.

The collecting method needs a matching adjustment. It removes duplicates by exact comparison and its summary excuses this by saying that IsCadStartNecessary lowercases the values anyway, which stops being true. Since letter case has no meaning for the lookup, SLDPRT and sldprt are one extension and asking twice serves nobody. I pass StringComparer.OrdinalIgnoreCase to Contains, which System.Linq provides for a list, so that both steps share one idea of equality. The first spelling seen is the one kept, and order is unaffected.

Two limits remain and I accept them. A text with no separators at all, such as "SLDPRTSLDASM", matches sldprt today only by accident of the substring test, and it no longer will; I see no way to tell that from the fault itself. And because a hyphen or underscore bounds an entry, a listed "x_prt" still lets a plain prt through. Treating those characters as part of an entry would close that gap, but it would stop lists that use a hyphen as a separator from matching, and I prefer the tolerant side for a setting already in use.

Nothing changes in how the methods are called. IsCadStartNecessary keeps its signature and its three results, the log line for a necessary start stays as it is, and both new methods are private. The comments do need care: the header of the file, the summary of IsCadStartNecessary, the remark above the condition and the summary of the collecting method all describe the substring test or the lowercasing, so each has to describe whole entries instead.

A test should pin the answers through IsCadStartNecessary with StartCAD set to true. With "SLDPRT;SLDASM", routine.asm and flange.prt should give NotApplicable, while bracket.SLDPRT and bracket.sldasm should give StartCadAndRun. With "SLDPRT;PRT", flange.prt should give StartCadAndRun, which guards the continued search. The same positive cases should be repeated with a comma and a blank, with a bar, and with the "*.sldprt" form. One last case should set the current culture to tr-TR and expect "IPT" to match housing.ipt.

@@ -4,9 +4,9 @@
  * GetMenu and GetTask parse each listed file under the root's xml folder. They gather every
  * ScriptEngine ProgId into the caller's list and turn each child of the language node into a
  * CPDMPMenu. IsCadStartNecessary builds the row table with GetEdmCmdDataCollection, takes a file
- * extension from each row, and matches those extensions against the configured StartCADExtensions
- * text. startCadForAddinFunctionExecution then runs the startCAD macro. The two Errorhandler
- * overloads report an exception either in a message box or as a failed task status.
+ * extension from each row, and looks for each extension as a whole entry in the configured
+ * StartCADExtensions text. startCadForAddinFunctionExecution then runs the startCAD macro. The two
+ * Errorhandler overloads report an exception either in a message box or as a failed task status.
  */
 using EPDM.Interop.epdm;
 using XPlmComConnector;
@@ -515,9 +515,10 @@
         /// <summary>
         /// Decides how a command should run with respect to starting CAD. Run comes back when
         /// StartCAD is missing or not "true" in any case, or when StartCADExtensions is missing.
-        /// Otherwise the result is NotApplicable unless an extension of a processed file matches,
-        /// which gives StartCadAndRun. poCmd and ppoData are passed by ref, but neither this method
-        /// nor its helpers reassign them.
+        /// Otherwise the result is NotApplicable unless the extension of a processed file is listed
+        /// as a whole entry in StartCADExtensions, which gives StartCadAndRun. An extension that is
+        /// only a part of a longer entry does not count. poCmd and ppoData are passed by ref, but
+        /// neither this method nor its helpers reassign them.
         /// </summary>
         public ExecutionState IsCadStartNecessary(object aUtil, CPDMPLogging logging, ref EdmCmd poCmd, ref EdmCmdData[] ppoData)
         {
@@ -555,12 +556,12 @@
 
                             foreach (var extension in AllExtensionsProcessedByAddin)
                             {
-                                // Matching is a case-insensitive substring test against the whole
-                                // property text, not against a split list. With StartCADExtensions
-                                // "SLDPRT;SLDASM" and a processed file part.sldprt, "sldprt" is
-                                // found and the loop stops at that first hit. Any extension that
-                                // occurs anywhere inside the text counts.
-                                if (propertyValueStartCad.ToLower().Contains(extension.ToLower()))
+                                // Only a whole entry of the property text counts, in any letter
+                                // case. With StartCADExtensions "SLDPRT;SLDASM" a processed file
+                                // part.sldprt is listed and the loop stops at that first hit,
+                                // while routine.asm is not listed, although "asm" occurs inside
+                                // "SLDASM".
+                                if (isExtensionConfigured(propertyValueStartCad, extension))
                                 {
                                     logging.log(5, "Starting CAD System is necessary.");
                                     result = ExecutionState.StartCadAndRun;
@@ -637,8 +638,8 @@
 
         /// <summary>
         /// Collects the distinct, non-empty file extensions of all command rows, in first-seen
-        /// order. Duplicates are removed by exact comparison, so "SLDPRT" and "sldprt" are both
-        /// kept; IsCadStartNecessary lowercases them before matching anyway.
+        /// order. Letter case is ignored when duplicates are removed, just as it is when the
+        /// extensions are looked up, so of "SLDPRT" and "sldprt" only the first one seen is kept.
         /// </summary>
         private List<string> getAllExtensionsProcessedByAddin(ref EdmCmd poCmd, ref EdmCmdData[] ppoData){
 
@@ -654,7 +655,7 @@
                     String ExtensionOfProcessedFile = getExtensionOfProcessedFileData(cmdDataRow, ref poCmd);
                     if (!String.IsNullOrEmpty(ExtensionOfProcessedFile))
                     {
-                        if (!AllExtensionsProcessedByAddin.Contains(ExtensionOfProcessedFile))
+                        if (!AllExtensionsProcessedByAddin.Contains(ExtensionOfProcessedFile, StringComparer.OrdinalIgnoreCase))
                         {
                             AllExtensionsProcessedByAddin.Add(ExtensionOfProcessedFile);
                         }
@@ -663,6 +664,48 @@
             }
 
             return AllExtensionsProcessedByAddin;
+        }
+
+        /// <summary>
+        /// Tells whether extension is listed as a whole entry in configuredExtensions. The text has
+        /// no fixed separator: an entry ends wherever something other than a letter or digit
+        /// follows, so "SLDPRT;SLDASM", "sldprt, sldasm" and "*.sldprt|*.sldasm" all list the same
+        /// two extensions. The comparison ignores case and does not depend on the current culture.
+        /// extension must not be empty.
+        /// </summary>
+        private bool isExtensionConfigured(string configuredExtensions, string extension)
+        {
+            int start = configuredExtensions.IndexOf(extension, StringComparison.OrdinalIgnoreCase);
+
+            while (start >= 0)
+            {
+                if (isEntryBoundary(configuredExtensions, start - 1)
+                    && isEntryBoundary(configuredExtensions, start + extension.Length))
+                {
+                    return true;
+                }
+
+                // This occurrence is only a part of a longer entry. A later one can still be a
+                // whole entry: in "SLDPRT;PRT" the extension "prt" is first found inside "SLDPRT".
+                start = configuredExtensions.IndexOf(extension, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the given position of the configured text lies outside an entry. That is
+        /// the case before the first and after the last character of the text, and for every
+        /// character that is neither a letter nor a digit.
+        /// </summary>
+        private bool isEntryBoundary(string configuredExtensions, int position)
+        {
+            if (position < 0 || position >= configuredExtensions.Length)
+            {
+                return true;
+            }
+
+            return !Char.IsLetterOrDigit(configuredExtensions[position]);
         }
 
         /// <summary>
